The two back-row pass commands, ps5 and ps6, each schedule three delayed tasks. Those tasks are never withdrawn when another back-row pass arrives before they finish. The leftovers then:

- set allowattack too early,
- lower the spiker's percent a second time,
- load a face a second time,
- can force sp3 into its miss or idle pose in the middle of the newer attack.

A newer ps5 or ps6 should supersede the pending work of the previous one, so that only the latest back-row attack acts. Superseding must not leave the front-row spikers stuck in their miss pose. The two commands are also near-copies that must be edited in step, and they should share one setup.

Today ps5 and ps6 each run the same block of code. They set lastTouchP2 and the static state, put sp3's Animator in Idle_ON, and restore the ball from the ControlP2 snapshot. They also arm the defence flags, call changeStateHome("deffence") and start three startAttack coroutines: "allow" with 1.8, "simpleSp3" with 1.7 and "sp3Idle" with 4.9. Only the label and the state differ between the two commands, spiker32 with poshtKhDown for ps5 and spiker3 with poshtKh for ps6. A comment in the ps5 branch asks whoever edits one to keep the other in step. The return values of StartCoroutine are thrown away, so nothing can stop those tasks once they are scheduled.

That matters because each task reads shared state when it fires, not when it is scheduled. The "allow" task sets the static allowattack. The "simpleSp3" task reads the static state and chooses sp4 for poshtKhDown or sp3 for any other value. It lowers that PlayerClass percent by the level-based amount, loads a face into sp3's renderers, and puts sp3 into Simple_S3. The "sp3Idle" task looks at sp3's current Animator state and forces it back to idle. If a second back-row command arrives while the first set is still pending, both sets run to completion and act on whatever the state now is. Back-row passes probably come in over the network, like the other commands of this class, which are driven from message handlers that set state and call passorFun. A repeated or quickly following pass is therefore not far-fetched.

Here is a concrete case at level 2: ps6 at t = 0, then ps5 at t = 1.0. Each coroutine waits 0.1 s first, then its own delay.

With the present lines:
- The first "allow" sets allowattack at 1.9 s instead of the 2.9 s the second pass implies.
- The first "simpleSp3" fires at 1.8 s. By then state is poshtKhDown, so it lowers sp4's percent by 3 and loads sp4's face.
- The second "simpleSp3" fires at 2.8 s and lowers sp4 by 3 again, 6 in total for one attack.
- The first "sp3Idle" looks at sp3 at about 5.0 s. If sp3 is still in Simple_S3 from the second spike, it probably cuts that animation short with the miss pose.

With the new lines, only the second set survives. allowattack turns true at about 2.9 s, sp4 loses 3 once at 2.8 s, and sp3 is sent to idle at about 6.0 s.

To get there, I keep the Coroutine handles. A private List<Coroutine> holds the three handles of the latest back-row pass; System.Collections.Generic is already imported. A small method stops every non-null handle in the list and clears it. Stopping a coroutine that has already finished does nothing harmful, so I do not have to track which ones completed. Because the list is cleared on every pass, it never holds more than three entries. I skip null handles because StartCoroutine may not return a usable handle in every situation, for example on an inactive object, and stopping a null handle would only produce an error.

I considered a simpler approach: tag the tasks with a generation counter and let each one return early when its generation is stale. That would need checks after every wait inside startAttack, including the inner waits of sp3Idle, and would touch far more of the coroutine body. Keeping handles and stopping them is local to the code that schedules the tasks. It also leaves startAttack's own logic as it is. StopAllCoroutines is not an option, because it would also kill coroutines that have nothing to do with the back-row pass.

Stopping has one trap. The tail of the "simpleSp3" task handles sp2 and sp1 in turn. If a spiker is still in its approach pose, the task sets its not-hit bool, clears Idle_ON, waits 0.3 s, and then restores Idle_ON. If the task were stopped during one of those 0.3 s waits, that spiker would be left in the miss pose with Idle_ON false. The new ps5 or ps6 setup only resets sp3's bools, so nothing would repair it. I therefore move that front-row settling into its own coroutine. "simpleSp3" starts it without tracking it, as its last action.

StartCoroutine runs the new routine synchronously up to its first yield, so the sp2 check still happens in the same frame as before. sp1 is still looked at only after sp2's wait, if sp2 needed one. The state test inside still reads the static state at the moment it runs. Timing and order therefore stay as they are, and the settling finishes even when the task that started it is stopped.

Sp3 itself is covered. If an old "sp3Idle" is stopped during its 1 s miss-pose wait, the new setup immediately sets Simple_S3_NOTHit false and Idle_ON true. If sp3's animPlay flag was left true, the new "simpleSp3" sets it true anyway. The new "sp3Idle" clears it at the end, and it does so regardless of gameStart, so the flag cannot stay stuck even if the new pass finds the game stopped.

Merging ps5 and ps6 into one setup method that takes the label and the new state removes the duplicated block and the need for the keep-in-step comment. The order of the statements stays as it is in both branches. The ball writes keep their order too: position, then gravityScale, then velocity. I stop the old tasks right before scheduling the new ones, after changeStateHome. Nothing between those points depends on the old tasks, and it keeps all the scheduling in one place. The timing comment that lived in the ps5 branch moves along with the scheduling calls and stays accurate, since the delays are unchanged.

A single back-row pass behaves exactly as today. The list is empty, so there is nothing to stop, and the same three tasks are scheduled with the same delays. Other commands do not touch the list. An attack, jkh1 or hitAnim arriving between two back-row passes leaves the pending tasks running exactly as now. I deliberately limit the cancellation to the case the task describes: one back-row pass superseding another.

A few comments become false and have to be mended:
- The file header says ps5 and ps6 schedule the coroutines. It should also say that the two share one setup and that a new one stops the pending tasks of the previous one.
- The comment at the end of sp3Idle promises the forced idle "about 5.0 s or more after ps5 or ps6". That now holds unless a newer back-row pass stops the task first.
- The startAttack summary should mention that the front-row settling runs separately, because that is what makes stopping the coroutine safe.

The penalty logic and face loading inside "simpleSp3" stay untouched. So do the gameStart checks in "allow" and "simpleSp3" and the two-step Simple_S3 check in "sp3Idle".

A test should pin down the following:
- ps6 followed by ps5 one second later lowers sp4's percent exactly once, by the level-based amount.
- allowattack is still false 2.0 s after the first command and true after about 2.9 s.
- sp3 is not forced into the miss pose before the second pass's sp3Idle task runs.
- With sp2 in Simple_S2, if a second pass arrives during the 0.3 s settle wait, sp2 still ends with Simple_S2_NOTHit false and Idle_ON true.
- A single ps5 or ps6 with nothing pending keeps today's timeline of about 1.8 s, 1.9 s and 5.0 s.

@@ -3,8 +3,10 @@
  * Each command may restore the shared ball from the ControlP2 snapshot (position, then
  * gravityScale, then velocity), update touch and hit bookkeeping in ControlScriptP1, and switch
  * Animator bools on sp1 to sp4 chosen by the static state string. The ps5 and ps6 commands
- * schedule startAttack coroutines that later set allowattack, lower a PlayerClass percent by
- * level, swap face sprites and return sp3 to idle. Update re-shows sp3 when it drifts off-screen
+ * share one setup and schedule startAttack coroutines that later set allowattack, lower a
+ * PlayerClass percent by level, swap face sprites and return sp3 to idle; a new ps5 or ps6
+ * first stops the coroutines still pending from the previous one, so only the latest back-row
+ * attack acts. Update re-shows sp3 when it drifts off-screen
  * during play, and LateUpdate cuts ball gravity while the ball falls after a ballInLocation
  * command. Start caches rs and csc, which passorFun needs.
  */
@@ -65,6 +67,11 @@
 	public static bool notJakhali=false;
 	private ReciveScriptP1 rs;
 	public static string st="";
+	/// <summary>
+	/// Handles of the startAttack coroutines scheduled by the latest ps5 or ps6 command; the next
+	/// back-row command stops them before scheduling its own.
+	/// </summary>
+	private List<Coroutine> backRowTasks=new List<Coroutine>();
 	// Use this for initialization
 	void Start () {
 		skip=false;
@@ -278,53 +285,57 @@
 			sp1.GetComponent<Animator> ().SetBool ("Hit", false);
 			sp1.GetComponent<Animator> ().SetBool ("Not-Hit", true);
 		} else if (s == "ps5") {
-			// ps5 and ps6 differ only in the label and the state they set, so keep them in step
-			// when editing either.
-			ControlScriptP1.lastTouchP2 = "spiker32";
-			state = "poshtKhDown";
-			BallScript2.toorHit=false;
-			ControlScriptP1.lastTouchP1 = "";
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_Hit", false);
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3", false);
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_NOTHit", false);
-			sp3.GetComponent<Animator> ().SetBool ("Idle_ON", true);
-			ball.transform.position=ControlP2.ballPos;
-			ball.GetComponent<Rigidbody2D> ().gravityScale =ControlP2.gBall;
-			ball.GetComponent<Rigidbody2D> ().velocity = ControlP2.vBall;
-
-			DefenceScriptP1.enableDeffence = true;
-			DefenceScriptP1.allowDeffence = true;
-			ActicPassor = true;
-			csc.changeStateHome ("deffence");
-			// Each coroutine first waits 0.1 s, so allowattack is set at about 1.9 s, sp3 starts
-			// its spike animation at about 1.8 s and is sent to idle at about 5.0 s.
-			StartCoroutine (startAttack ("allow", 1.8f));
-			StartCoroutine (startAttack ("simpleSp3", 1.7f));
-			StartCoroutine (startAttack ("sp3Idle", 4.9f));
+			backRowPass ("spiker32", "poshtKhDown");
 		} else if (s == "ps6") {
-			ControlScriptP1.lastTouchP2 = "spiker3";
-			state = "poshtKh";
-			BallScript2.toorHit=false;
-			ControlScriptP1.lastTouchP1 = "";
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_Hit", false);
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3", false);
-			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_NOTHit", false);
-			sp3.GetComponent<Animator> ().SetBool ("Idle_ON", true);
-			ball.transform.position=ControlP2.ballPos;
-			ball.GetComponent<Rigidbody2D> ().gravityScale =ControlP2.gBall;
-			ball.GetComponent<Rigidbody2D> ().velocity =ControlP2.vBall;
-			DefenceScriptP1.enableDeffence = true;
-			DefenceScriptP1.allowDeffence = true;
-			ActicPassor = true;
-			csc.changeStateHome ("deffence");
-			StartCoroutine (startAttack ("allow", 1.8f));
-			StartCoroutine (startAttack ("simpleSp3", 1.7f));
-			StartCoroutine (startAttack ("sp3Idle", 4.9f));
-		}
+			backRowPass ("spiker3", "poshtKh");
+		}
+	}
+	/// <summary>
+	/// Shared setup of the ps5 and ps6 back-row passes: sets the touch label and state, puts sp3 in
+	/// idle, restores the ball from the ControlP2 snapshot, hands control to defence and schedules
+	/// the three startAttack tasks after stopping any still pending from an earlier pass.
+	/// </summary>
+	void backRowPass(string label,string newState){
+		ControlScriptP1.lastTouchP2 = label;
+		state = newState;
+		BallScript2.toorHit=false;
+		ControlScriptP1.lastTouchP1 = "";
+		sp3.GetComponent<Animator> ().SetBool ("Simple_S3_Hit", false);
+		sp3.GetComponent<Animator> ().SetBool ("Simple_S3", false);
+		sp3.GetComponent<Animator> ().SetBool ("Simple_S3_NOTHit", false);
+		sp3.GetComponent<Animator> ().SetBool ("Idle_ON", true);
+		ball.transform.position=ControlP2.ballPos;
+		ball.GetComponent<Rigidbody2D> ().gravityScale =ControlP2.gBall;
+		ball.GetComponent<Rigidbody2D> ().velocity =ControlP2.vBall;
+		DefenceScriptP1.enableDeffence = true;
+		DefenceScriptP1.allowDeffence = true;
+		ActicPassor = true;
+		csc.changeStateHome ("deffence");
+		// A task left over from an earlier back-row pass would set allowattack early, lower a
+		// percent a second time or force sp3 to idle in the middle of this attack.
+		stopBackRowTasks ();
+		// Each coroutine first waits 0.1 s, so allowattack is set at about 1.9 s, sp3 starts
+		// its spike animation at about 1.8 s and is sent to idle at about 5.0 s.
+		backRowTasks.Add (StartCoroutine (startAttack ("allow", 1.8f)));
+		backRowTasks.Add (StartCoroutine (startAttack ("simpleSp3", 1.7f)));
+		backRowTasks.Add (StartCoroutine (startAttack ("sp3Idle", 4.9f)));
+	}
+	/// <summary>
+	/// Stops the startAttack coroutines of the previous back-row pass; stopping one that already
+	/// finished does nothing.
+	/// </summary>
+	void stopBackRowTasks(){
+		for (int j = 0; j < backRowTasks.Count; j++) {
+			if (backRowTasks [j] != null) {
+				StopCoroutine (backRowTasks [j]);
+			}
+		}
+		backRowTasks.Clear ();
 	}
 	/// <summary>
 	/// Runs one of three delayed tasks chosen by the string argument; time is the extra delay after
-	/// a fixed 0.1 s wait.
+	/// a fixed 0.1 s wait. The front-row settling after simpleSp3 runs as its own coroutine, so
+	/// stopping this one never leaves sp1 or sp2 in the miss pose.
 	/// </summary>
 	IEnumerator startAttack(string s,float time){
 		yield return new WaitForSeconds(0.1f);
@@ -393,30 +404,9 @@
 				sp3.GetComponent<Animator> ().SetBool ("Idle_ON", false);
 				sp3.GetComponent<Animator> ().SetBool ("Simple_S3", true);
 				sp3.GetComponent<PlayerClass> ().animPlay = true;
-				// A spiker still in its approach pose plays not-hit for 0.3 s and then idles; each
-				// such wait delays the rest of this coroutine.
-				if (sp2.GetComponent<Animator> ().GetBool ("Simple_S2") == true) {
-					if (state == "poshtKh" || state == "poshtKhDown") {
-						sp2.GetComponent<Animator> ().SetBool ("Simple_S2_Hit", false);
-						sp2.GetComponent<Animator> ().SetBool ("Simple_S2_NOTHit", true);
-						sp2.GetComponent<Animator> ().SetBool ("Simple_S2", false);
-						sp2.GetComponent<Animator> ().SetBool ("Idle_ON", false);
-						yield return new WaitForSeconds (0.3f);
-						sp2.GetComponent<Animator> ().SetBool ("Simple_S2_NOTHit", false);
-						sp2.GetComponent<Animator> ().SetBool ("Idle_ON", true);
-					}
-				}
-				if (sp1.GetComponent<Animator> ().GetBool ("Simple") == true) {
-					if (state == "poshtKh" || state == "poshtKhDown") {
-						sp1.GetComponent<Animator> ().SetBool ("Hit", false);
-						sp1.GetComponent<Animator> ().SetBool ("Not-Hit", true);
-						sp1.GetComponent<Animator> ().SetBool ("Simple", false);
-						sp1.GetComponent<Animator> ().SetBool ("Idle-ON", false);
-						yield return new WaitForSeconds (0.3f);
-						sp1.GetComponent<Animator> ().SetBool ("Not-Hit", false);
-						sp1.GetComponent<Animator> ().SetBool ("Idle-ON", true);
-					}
-				}
+				// Front-row settling is not tracked with the back-row tasks, so a newer pass that
+				// stops this coroutine cannot cut it off during its 0.3 s waits.
+				StartCoroutine (settleFrontSpikers ());
 			}
 		} else if (s == "sp3Idle") {
 			yield return new WaitForSeconds (time);
@@ -433,13 +423,42 @@
 				}
 			}
 			// Whatever the checks found, sp3 is forced to idle and animPlay is cleared 0.2 s
-			// later, about 5.0 s or more after ps5 or ps6.
+			// later, about 5.0 s or more after ps5 or ps6, unless a newer ps5 or ps6 stops this
+			// task first.
 			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_Hit", false);
 			sp3.GetComponent<Animator> ().SetBool ("Simple_S3", false);
 			sp3.GetComponent<Animator> ().SetBool ("Simple_S3_NOTHit", false);
 			sp3.GetComponent<Animator> ().SetBool ("Idle_ON", true);
 			yield return new WaitForSeconds (0.2f);
 			sp3.GetComponent<PlayerClass> ().animPlay = false;
+		}
+	}
+	/// <summary>
+	/// A spiker still in its approach pose plays not-hit for 0.3 s and then idles; sp1 is looked
+	/// at only after sp2's wait, if sp2 needed one.
+	/// </summary>
+	IEnumerator settleFrontSpikers(){
+		if (sp2.GetComponent<Animator> ().GetBool ("Simple_S2") == true) {
+			if (state == "poshtKh" || state == "poshtKhDown") {
+				sp2.GetComponent<Animator> ().SetBool ("Simple_S2_Hit", false);
+				sp2.GetComponent<Animator> ().SetBool ("Simple_S2_NOTHit", true);
+				sp2.GetComponent<Animator> ().SetBool ("Simple_S2", false);
+				sp2.GetComponent<Animator> ().SetBool ("Idle_ON", false);
+				yield return new WaitForSeconds (0.3f);
+				sp2.GetComponent<Animator> ().SetBool ("Simple_S2_NOTHit", false);
+				sp2.GetComponent<Animator> ().SetBool ("Idle_ON", true);
+			}
+		}
+		if (sp1.GetComponent<Animator> ().GetBool ("Simple") == true) {
+			if (state == "poshtKh" || state == "poshtKhDown") {
+				sp1.GetComponent<Animator> ().SetBool ("Hit", false);
+				sp1.GetComponent<Animator> ().SetBool ("Not-Hit", true);
+				sp1.GetComponent<Animator> ().SetBool ("Simple", false);
+				sp1.GetComponent<Animator> ().SetBool ("Idle-ON", false);
+				yield return new WaitForSeconds (0.3f);
+				sp1.GetComponent<Animator> ().SetBool ("Not-Hit", false);
+				sp1.GetComponent<Animator> ().SetBool ("Idle-ON", true);
+			}
 		}
 	}
 	private void LateUpdate(){
